The table that decides which options tab an option lands on is written inline inside the loop header of the tab lookup, as anonymous tuples read back through Item1 and Item2. It is hard to read, and it is rebuilt for every option. The prefix-to-tab table should read as named pairs, be declared once, and keep its first-match order.

TabOf walks an array of Tuple.Create pairs that is built in the foreach header itself. Each pair's prefix is tested with TheName.StartsWith(oPair.Item1), and the first match returns oPair.Item2. Otherwise the option falls to OptionsTabEnum.General. The mapping is fine, but the idiom hides it. The reader has to remember that Item1 is a name prefix and Item2 a tab. The table is squeezed three pairs to a line inside a loop header. A fresh array of ten tuples is also allocated on every call, once per option.

I want to move the table into a static readonly array of KeyValuePair<string, OptionsTabEnum>, one pair per line, with a short comment on how it is read. The loop then reads oPair.Key and oPair.Value. I prefer KeyValuePair to a Dictionary, even though a dictionary looks like the natural home for a mapping. The lookup is by prefix, not by exact key, and the order matters: the first prefix that matches wins. A dictionary makes no promise about enumeration order, while an array keeps it exactly. KeyValuePair is already used in this class for m_oEditors, so it adds no new kind of thing. Value tuples are not an option here, because the file keeps to older C# idioms throughout.

The order of the ten pairs has to stay exactly as it is, from Team through Video, so any name that two prefixes could claim still goes to the same tab. StartsWith is called the same way, so how the names are compared does not change. Nothing outside TabOf depends on the table. AddEditor still calls TabOf(TheName).ToString() to find the page. A test can check a few names against their tabs. Names with no known prefix must still go to General.

Two examples. A name such as "TimeoutLength" matches no earlier prefix and then matches "Time", so it goes to Timeouts both now and afterwards. A name such as "Logo" matches nothing and returns OptionsTabEnum.General in both versions. The only differences are that the table is readable and built once per process rather than once per option.

@@ -17,6 +17,22 @@
 		private VolleyballScoreboardStandard m_oScoreboard;
 		private TabControl m_oTabs;
 		private List<KeyValuePair<object, Func<object>>> m_oEditors;
+
+		/// <summary>
+		/// The tab of an option by the start of its name; the first prefix that matches wins.
+		/// </summary>
+		private static readonly KeyValuePair<string, OptionsTabEnum>[] s_oTabPrefixes = {
+			new KeyValuePair<string, OptionsTabEnum>("Team", OptionsTabEnum.Teams),
+			new KeyValuePair<string, OptionsTabEnum>("Text", OptionsTabEnum.Texts),
+			new KeyValuePair<string, OptionsTabEnum>("TopDisplayContent", OptionsTabEnum.Texts),
+			new KeyValuePair<string, OptionsTabEnum>("Color", OptionsTabEnum.Colors),
+			new KeyValuePair<string, OptionsTabEnum>("Font", OptionsTabEnum.Fonts),
+			new KeyValuePair<string, OptionsTabEnum>("Picture", OptionsTabEnum.Pictures),
+			new KeyValuePair<string, OptionsTabEnum>("Key", OptionsTabEnum.Keys),
+			new KeyValuePair<string, OptionsTabEnum>("SelectedElement", OptionsTabEnum.Highlight),
+			new KeyValuePair<string, OptionsTabEnum>("Time", OptionsTabEnum.Timeouts),
+			new KeyValuePair<string, OptionsTabEnum>("Video", OptionsTabEnum.Videos)
+		};
 
 		public frmOptions(VolleyballScoreboardStandard TheScoreboard, OptionsTabEnum TheTab)
 		{
@@ -50,13 +66,9 @@
 
 		private static OptionsTabEnum TabOf(string TheName)
 		{
-			foreach (var oPair in new[] {
-				Tuple.Create("Team", OptionsTabEnum.Teams), Tuple.Create("Text", OptionsTabEnum.Texts), Tuple.Create("TopDisplayContent", OptionsTabEnum.Texts),
-				Tuple.Create("Color", OptionsTabEnum.Colors), Tuple.Create("Font", OptionsTabEnum.Fonts), Tuple.Create("Picture", OptionsTabEnum.Pictures),
-				Tuple.Create("Key", OptionsTabEnum.Keys), Tuple.Create("SelectedElement", OptionsTabEnum.Highlight), Tuple.Create("Time", OptionsTabEnum.Timeouts),
-				Tuple.Create("Video", OptionsTabEnum.Videos)}) {
-				if (TheName.StartsWith(oPair.Item1)) {
-					return oPair.Item2;
+			foreach (var oPair in s_oTabPrefixes) {
+				if (TheName.StartsWith(oPair.Key)) {
+					return oPair.Value;
 				}
 			}
 			return OptionsTabEnum.General;
